Every item that the line reader pushes carries the same text, "File read." and "File data for" plus the file name, so someone watching the results cannot tell which line an item belongs to. The empty item after a final separator looks just like a blank line. The operation's own description does not explain how the file is split either. Each item's message should give its line number and file, and show when it has no data or ends the file. Only the last item should be titled "File read."; earlier ones should say "Line read.". Data, line numbers, defaults and item order must stay the same.

The operation shows its users two kinds of text: the description that Info returns, and the title and message handed to PushItem with each item. Both are vague. Inside the loop, a match from findSeparator leads to PushItem with "File read." and "File data for " followed by path_. After the loop, the remaining bytes go out with exactly the same two strings. Nothing in either string varies within one file, although numLine is right there and is already set as the line output.

The title is also wrong for most items. Inside the loop the file has not been fully read; only one line has been found. "File read." is true once, for the item pushed after _fileContent is closed. So I keep that title for the last item and use "Line read." for the ones before it. That gives the title a meaning without inventing wording for the end of the file.

Take a file notes.txt that holds alpha, an empty line and beta, each ended by a line feed, read with the default separator. Today four items come out, with line outputs 1 to 4, and all four say "File read." and "File data for notes.txt". Items 2 and 4 both have empty data, yet item 2 is a real blank line and item 4 is only what is left after the last separator. A reader has to know the splitting rule to tell them apart.

With the new text, item 1 says "Line read." and "Line 1 of notes.txt", item 2 says "Line 2 of notes.txt (no data)", and item 3 says "Line 3 of notes.txt". Item 4 says "File read." and "Line 4 of notes.txt (end of file, no data)". If the same file lacks its final line feed, beta itself becomes the last item, and its message is "Line 3 of notes.txt (end of file)". The two situations that look alike today can then be told apart from the message alone.

Dropping the empty last item might look like the simpler cure for the confusion, but it would change results. The header comment states that whatever remains at the end becomes the last item, empty when the file ends with a separator, and a formula may well count on that. The request concerns what people read, so the item stays and its message explains it. The data and line outputs keep their present values and are still set before each push.

I build the message in one small method, itemMessage, because the two push sites need the same wording with slightly different endings. It takes the line number, the file name, the bytes of the line and whether this is the last item. Passing the bytes rather than decoded text makes the empty check independent of the encoding. In the loop this means holding the result of read in lineData, so that the same bytes are decoded and checked. The bytes given to DecodeBytes are the ones given to it now.

The empty check is literal: it looks for zero bytes, not for whitespace. In a file with carriage return and line feed pairs, the default separator leaves the carriage return in the data, so a visually blank line still holds one byte and is not marked. I think that is right, since the message should agree with the data output, but it surprises people. The place to warn about it is the description of the separator input, which today says only "The separator of the file".

The rest of Info needs the same care. Its opening sentence, "Reads a text file and pushes the data out.", says nothing about one item per line, the item after the last separator, or an empty file, which yields a single item without data because the loop finds no match and the push after it still happens. The line output is described as "The Line number of the file", which does not say that counting starts at 1, and the data output does not say that the separator is left out. The new sentences state all of this.

The description is markup assembled from string pieces with single-quoted attributes, so the new wording avoids apostrophes and angle brackets. Input and output names, the required flag and both default values stay exactly as they are, because the engine probably reads them from this text. The header comment also gains a few words on the message, so that it still covers what the operation pushes.

The risk lies with anyone who matches the old title or message text; I have to check that no formula does so, though the line and data outputs are the natural things to use. A test should pin the titles and messages for the four-item example, for the same file without its final line feed, and for an empty file, whose only message should be "Line 1 of notes.txt (end of file, no data)". It should also assert the data and line outputs, to show that only the wording differs.

@@ -3,7 +3,9 @@
  * and a line number starting at 1. Exec reads one byte at a time into a buffer, and findSeparator
  * checks the buffer after every byte. On a match, read cuts off the separator and the record is
  * emitted. Whatever remains at end of file becomes the last item, which is empty when the file
- * ends with a separator.
+ * ends with a separator. The message pushed with an item gives its line number and the file, and
+ * marks an item that has no data and the item that reaches the end of the file; itemMessage
+ * builds it. Info explains the same rules to the users of the operation.
  */
 using System;
 using System.IO;
@@ -13,12 +15,20 @@
 namespace MelmeTro.FileOps {
 	public class ReadLine : RSBOperation {
 		public string Info() {
-			string inf = "<rsb:info desc='Reads a text file and pushes the data out.'>" + FileHelpers.CommonInfo 
+			string inf = "<rsb:info desc='Reads a text file, splits it at the separator"
+					+ " and pushes one item for each line."
+					+ " Whatever follows the last separator is pushed as the last item,"
+					+ " which has no data when the file ends with a separator."
+					+ " An empty file gives one item without data.'>" + FileHelpers.CommonInfo
 					+ "<input name=file desc='The name of the file to read.' required=true/>"
-					+ "<input name=separator desc='The separator of the file' default='\n' />"
-					+ "<input name=encoding desc='The encoding of the file. Default is UTF-8' default='UTF-8' />" 
-					+ "<output name=line desc='The Line number of the file'/>" 
-					+ "<output name=data desc='The file data.'/></rsb:info>";
+					+ "<input name=separator desc='The text that ends each line."
+					+ " It can be longer than one character and is left out of the data."
+					+ " Default is a line feed, so a carriage return in front of it"
+					+ " stays in the data.' default='\n' />"
+					+ "<input name=encoding desc='The encoding used to decode the data of each line."
+					+ " Default is UTF-8' default='UTF-8' />"
+					+ "<output name=line desc='The number of the line in the file, starting at 1.'/>"
+					+ "<output name=data desc='The text of the line, without the separator.'/></rsb:info>";
 			return inf;
 		}
 
@@ -53,9 +63,10 @@
 					lineChunk = joinChunks (lineChunk, chunk);
 					int ret = findSeparator (lineChunk, separator);
 					if (ret != -1) {
-						ctx.SetOutput ("data", FileHelpers.DecodeBytes (read (lineChunk, ret), encoding));
+						byte[] lineData = read (lineChunk, ret);
+						ctx.SetOutput ("data", FileHelpers.DecodeBytes (lineData, encoding));
 						ctx.SetOutput("line", numLine.ToString ());
-						ctx.PushItem ("File read.", "File data for " + path_);
+						ctx.PushItem ("Line read.", itemMessage (numLine, path_, lineData, false));
 						lineChunk = new byte[0];
 						numLine ++;
 					}
@@ -63,7 +74,7 @@
 				_fileContent.Close ();
 				ctx.SetOutput ("data", FileHelpers.DecodeBytes (lineChunk, encoding));
 				ctx.SetOutput("line", numLine.ToString ());
-				ctx.PushItem ("File read.", "File data for " + path_);
+				ctx.PushItem ("File read.", itemMessage (numLine, path_, lineChunk, true));
 			
 			}	catch (IOException e) {
 				throw new RSBException ("file:read", FileHelpers.GetMessage (e));
@@ -99,6 +110,23 @@
 			} else return -1;
 		}
 		
+		/// <summary>
+		/// Builds the message pushed with an item, such as 'Line 3 of notes.txt'. An item without
+		/// data says so, and the item for what follows the last separator says that the file ends
+		/// there, so that it is not taken for one more blank line.
+		/// </summary>
+		private string itemMessage(int numLine, string fileName, byte[] data, bool last) {
+			string message = "Line " + numLine.ToString () + " of " + fileName;
+			if (last && data.Length == 0) {
+				return message + " (end of file, no data)";
+			} else if (last) {
+				return message + " (end of file)";
+			} else if (data.Length == 0) {
+				return message + " (no data)";
+			}
+			return message;
+		}
+
 		private byte[] joinChunks(byte[] b1,byte[] b2) {
 			byte[] retByteArray = new byte[b1.Length+b2.Length];
 			for (int i=0;i<b1.Length;i++) {
